Project updates arrive as an `UpdateProjectDto` where a null member means "leave this part alone". Nothing on the DTO tells a handler whether an update carries anything at all, or whether it touches the discipline, building and layer lists. As a result, every handler that wants to skip work has to check all nine members by hand. Otherwise it goes through full persistence and list reconciliation even for an update that only renames the project or changes nothing.

The DTO should answer these questions itself, cheaply and without allocating. The wire format and existing members must stay exactly as they are.

The DTO has one identifier and nine update members. Six are `PropertyUpdate<...>?` wrappers: `Name`, `Abbreviation`, `CollaboratorRoleDefinitionIds`, `WorkPhaseKind`, `DefaultDocStatusId` and `DefaultIssueStatusId`. Three are plain nullable lists: `Disciplines`, `Buildings` and `Layers`. The wrapper pattern makes it clear that a null wrapper means "not part of this update". The class offers nothing beyond the properties, though. Any code that receives one of these, for both post and put, has to work out on its own what the update touches.

On an update path this is where the cost sits. Replacing the discipline, building and floor metadata is very likely much more expensive than setting a name. It probably means loading the existing entries and reconciling them against the incoming list. Without a cheap way to ask "are any of the lists present?", a handler either repeats the same null checks wherever it needs them or always takes the expensive route. A request carrying only an `Id` is a complete no-op, yet nothing marks it as one.

I want three small queries on the DTO. The first tells whether any scalar property update is set. The second tells whether any metadata list is set. The third combines them. Each one is a handful of reference comparisons: no allocation, no enumeration, no LINQ. A handler can then return early for an empty update and skip metadata reconciliation when only scalar fields changed.

I make these methods rather than computed properties on purpose. The class is `[MessagePackObject(false)]` with integer keys. With that resolver, a public readable property that lacks both `[Key]` and `[IgnoreMember]` is rejected when the formatter is built. Adding `[IgnoreMember]` would satisfy MessagePack, but the same DTO may also pass through a JSON serializer that would then emit the new getters. Methods are ignored by every serializer. The keys 0, 2, 3, 7 to 9 and 11 to 14 stay untouched, so the stored and transmitted format does not change.

There are edge cases in what counts as a change. An empty list is not the same as a null list. An empty `Disciplines` list most likely means "this project now has no disciplines". So the metadata check only tests for non-null and never looks at `Count`, which also keeps it constant-time. `Id` is left out on purpose: it names the target, it is not something being changed. I state both decisions in the documentation so nobody "fixes" them later. `WorkPhaseKind` is a property whose name matches its type. Inside the class, the bare identifier in a comparison binds to the property, and `!= null` works whether `PropertyUpdate<T>` is a class or a struct, given the `?`.

With `Id = "p1"` and only `Name` set, `HasPropertyUpdates()` returns true and `HasMetaDataUpdates()` returns false. A handler can then update the name and skip list reconciliation entirely. Today it has to test all three lists itself, or more likely it reconciles them anyway. With only `Id = "p1"` set, `HasChanges()` returns false and the whole update can be dropped before any storage access. With `Layers` set to an empty list and nothing else, `HasMetaDataUpdates()` is true, so the clearing is not lost.

The only other changes are documentation. The class remarks now mention the checks. The `Id` summary notes that it is not considered a change. Each list summary states that a null list means unchanged for these checks. Nothing existing changes behaviour, and all current callers compile as before. Adopting the checks in the handlers is separate work and is probably needed in more than one place.

A test should build a DTO with every member null except `Id` and assert `HasChanges()` is false. It should then set each of the nine update members one at a time and assert that `HasChanges()` flips to true, and that exactly the expected one of the two narrower checks is true. This guards against a member being added later without being wired into the checks. A separate case should pin down that an empty list counts as a metadata update. A MessagePack round-trip should confirm that the serialized array is unchanged.

@@ -9,11 +9,16 @@
     /// <summary>
     /// For persisting or creating a project.  
     /// </summary>
+    /// <remarks>
+    /// A null update member means the corresponding part of the project is left unchanged.
+    /// Use <see cref="HasChanges"/>, <see cref="HasPropertyUpdates"/> and <see cref="HasMetaDataUpdates"/>
+    /// to cheaply decide which parts of an update need to be applied.
+    /// </remarks>
     [MessagePackObject(false)]
     public class UpdateProjectDto : IPostDto, IPutDto
     {
         /// <summary>
-        /// The identifier of the project.
+        /// The identifier of the project. Not considered a change by <see cref="HasChanges"/>.
         /// </summary>
         [Key(0)]
         public string? Id { get; set; }
@@ -29,16 +34,19 @@
         public PropertyUpdate<string?>? Abbreviation { get; set; }
         /// <summary>
         /// A list containing the disciplines for this project.
+        /// A null list is treated as unchanged by <see cref="HasMetaDataUpdates"/>; an empty list is a change.
         /// </summary>
         [Key(7)]
         public IReadOnlyList<PersistDisciplineMetaDataDto>? Disciplines { get; set; }
         /// <summary>
         /// A list containing the buildings for this project.
+        /// A null list is treated as unchanged by <see cref="HasMetaDataUpdates"/>; an empty list is a change.
         /// </summary>
         [Key(8)]
         public IReadOnlyList<PersistMetaDataDto>? Buildings { get; set; }
         /// <summary>
         /// A list containing the floor layers for this project.
+        /// A null list is treated as unchanged by <see cref="HasMetaDataUpdates"/>; an empty list is a change.
         /// </summary>
         [Key(9)]
         public IReadOnlyList<PersistFloorMetaDataDto>? Layers { get; set; }
@@ -64,5 +72,40 @@
         /// </summary>
         [Key(14)]
         public PropertyUpdate<string?>? DefaultIssueStatusId { get; set; }
+
+        /// <summary>
+        /// Determines whether any of the scalar property updates is set.
+        /// </summary>
+        /// <returns><c>true</c> if at least one <see cref="PropertyUpdate{T}"/> member is not null; otherwise <c>false</c>.</returns>
+        public bool HasPropertyUpdates()
+        {
+            return Name != null
+                || Abbreviation != null
+                || CollaboratorRoleDefinitionIds != null
+                || WorkPhaseKind != null
+                || DefaultDocStatusId != null
+                || DefaultIssueStatusId != null;
+        }
+
+        /// <summary>
+        /// Determines whether any of the discipline, building or layer lists is set.
+        /// Empty lists count as updates, since they replace the existing entries.
+        /// </summary>
+        /// <returns><c>true</c> if at least one meta data list is not null; otherwise <c>false</c>.</returns>
+        public bool HasMetaDataUpdates()
+        {
+            return Disciplines != null
+                || Buildings != null
+                || Layers != null;
+        }
+
+        /// <summary>
+        /// Determines whether this update carries anything to apply besides the project identifier.
+        /// </summary>
+        /// <returns><c>true</c> if any property update or meta data list is set; otherwise <c>false</c>.</returns>
+        public bool HasChanges()
+        {
+            return HasPropertyUpdates() || HasMetaDataUpdates();
+        }
     }
 }
